When a camera changes its MPEG-4 headers mid-stream, Mpeg4FrameParser2 carries on as if nothing had happened. P frames are still delivered although their reference frames belong to the old configuration. The init data is temporarily a mix of new and old headers, and packets queued before the change leak into a later frame.

After a header changes, no frame should be delivered until the headers that follow it in the stream have arrived again and an I frame comes. Leftover queued packets should be discarded. Initial start-up and identical repeated headers must behave as they do today.

ParseFrame recognises three kinds of header packet by start code: 0xB0, 0xB5 and the range 0x20 to 0x2F. It keeps a copy of each in sequenceHeader, visualObjectLayerHeader and visualObjectHeader. When a packet differs from its stored copy, the code stores the new bytes and sets headerChanged. If all three copies are present, it then calls BuildSpecInitData straight away. That is the whole reaction to a change, and it is only enough for the first set of headers.

The first gap is the P frames. The comment on expectingIFrame says that it is true after construction and after Reset, and that P frames are dropped while it is true. A header change does not touch it. If an I frame has already been accepted, the P frames that follow a new 0x20 header are still handed out, although they may refer to a picture coded under the previous header. A decoder that is given the new configuration has nothing valid to apply them to.

The second gap is the init data itself. Headers arrive one packet at a time, but the rebuild runs after each changed one. When a new 0xB0 packet arrives, the other two stored copies still belong to the old configuration, so specInitData becomes new bytes followed by old bytes. Normally the remaining headers arrive shortly afterwards and repair it. If one of them is lost, an I frame can go out with a header set that the camera never sent.

The third gap is pendingPackets. Once specInitData is set, every packet that is not a header is queued. A packet queued before a changed header stays in the list and ends up in whichever frame is completed next. At the start of a stream the same packet would be discarded, because specInitData is still null at that point. I want a changed header to behave like that start.

An example shows the mix. The stored headers are 18, 9 and 20 bytes long, so specInitData has 47 bytes. The camera then sends a different 0xB0 packet of 18 bytes, the same 9-byte 0xB5 packet and a different 0x20 packet of 24 bytes. Under the present lines, specInitData is rebuilt after the 0xB0 packet as 47 bytes with the new first part and the old last part. It becomes the correct 51 bytes only after the 0x20 packet. A P frame that comes next is still accepted if expectingIFrame was already false.

With the new behaviour, the changed 0xB0 packet sets specInitData to null and forgets the other two headers. The 0xB5 packet is then stored again, even though its bytes are the same as before, and the 0x20 packet completes the set. Only then is specInitData built, once, with 51 bytes. The P frame that follows is dropped because expectingIFrame is true again, and delivery resumes with the next I frame.

The class already has a state that means "no usable configuration": specInitData is null and non-header packets are discarded. I reuse that state instead of adding flags for headers that are still awaited. Clearing a stored header is enough to make the parser wait for it, because the build already requires all three to be non-null. Reset needs the same three assignments for specInitData, expectingIFrame and pendingPackets, so it can share one small method, DropConfiguration, with the header change.

Which headers to forget follows from the order in which BuildSpecInitData concatenates them: 0xB0, then 0xB5, then 0x20 to 0x2F. This is also the order in which an MPEG-4 stream carries them. A changed 0xB0 header therefore invalidates both of the others, and a changed 0xB5 header invalidates only the last one. A changed 0x20 header invalidates neither, because the two before it have either just been repeated or still apply. In that last case specInitData is dropped and rebuilt within the same call.

I considered forgetting all three headers on any change, which would be simpler to state. It would go wrong when only the 0x20 header differs. The 0xB0 and 0xB5 packets have then just passed as identical, and throwing them away would make the parser wait for a further repetition, or forever if the camera does not repeat them. The opposite choice, which only sets expectingIFrame, would leave the mixed init data in place when a header is lost.

The reaction must depend on replacing an earlier header, not merely on storing one. At start-up the stored copies are null, and the three headers can arrive in any order today and still complete the set. If a first 0xB0 packet cleared the others, a 0x20 packet received before it would be lost. ReplaceHeader therefore returns true only when a non-null copy was overwritten, and a first arrival changes nothing but its own field.

There is a cost for a stream that sends changed headers in an unusual order, with 0xB0 last. The headers received just before it are forgotten, and the parser waits until they are repeated. I accept this, because a 0xB0 packet opens a new sequence and what follows it is what describes that sequence. It also means that a changed 0xB0 or 0xB5 header with nothing after it withholds frames, which is the wanted result when a header packet has been lost.

The comparison and the copy are the same in all three branches, and each branch would now also have to work out whether it overwrote something. I move both into ReplaceHeader, so that each branch contains only what differs, namely the headers it forgets. The headerChanged flag is then no longer needed. A header is stored either while specInitData is already null or together with a call that makes it null, so the build can test specInitData for null. Identical repeated headers leave it non-null and untouched.

Comparing against a null copy is not new, because the first header of each kind already goes through ByteSearch.RangeEquals with a null array and a length of 0. Start-up relies on that call reporting a difference, so a forgotten header is stored again in the same way. Frames that were delivered earlier should not be affected either, since a header change only assigns null or a new array to specInitData and never writes into the old one.

A test should feed a full header set, an I frame and a P frame, then a changed 0x20 header and another P frame, and expect no frame for the last packet until an I frame arrives. A second test should change the 0xB0 header, leave out the 0x20 packet and check that an I frame is withheld until that packet comes. A third should queue a packet before a changed header and check that its bytes are absent from the next I frame. Two more should pin what stays: identical headers between P frames interrupt nothing, and the first three headers are accepted in any order.

@@ -14,8 +14,9 @@
     /// </summary>
     public FrameReceivedHandler FrameReceived;
     /// <summary>
-    /// Stays null until all three headers are known, and every non-header packet is discarded while
-    /// it is null.
+    /// Stays null until all three headers are known. It becomes null again when a 0xB0 or 0xB5
+    /// header changes, until the headers that follow it have arrived. Every non-header packet is
+    /// discarded while it is null.
     /// </summary>
     protected byte[] specInitData = null;
     protected Gardalor.Frames.RawFrame[] frameBuffer = null;
@@ -27,7 +28,8 @@
     protected byte[] visualObjectLayerHeader = null;
     protected byte[] visualObjectHeader = null;
     /// <summary>
-    /// True after construction and after Reset, and while it is true P frames are dropped.
+    /// True after construction, after Reset and after a stored header was replaced by a different
+    /// one. While it is true P frames are dropped.
     /// </summary>
     protected bool expectingIFrame = true;
     protected List<ByteSearch.ByteSegment> pendingPackets = new List<ByteSearch.ByteSegment>();//буфер Slice-фреймов
@@ -43,12 +45,10 @@
     
     public virtual void Reset()
     {
-        expectingIFrame = true;
         sequenceHeader = null;
         visualObjectLayerHeader = null;
         visualObjectHeader = null;
-        specInitData = null;
-        pendingPackets.Clear();
+        DropConfiguration();
     }
 
     /// <summary>
@@ -65,6 +65,36 @@
             sequenceHeader.Length, visualObjectLayerHeader.Length);
         Buffer.BlockCopy(visualObjectHeader, 0, specInitData,
             sequenceHeader.Length + visualObjectLayerHeader.Length, visualObjectHeader.Length);
+    }
+
+    /// <summary>
+    /// Forgets everything that depends on the current set of headers: the combined init data, the
+    /// queued packets and the I frame that later P frames refer to. The stored headers themselves
+    /// are left to the caller.
+    /// </summary>
+    private void DropConfiguration()
+    {
+        specInitData = null;
+        expectingIFrame = true;
+        pendingPackets.Clear();
+    }
+
+    /// <summary>
+    /// Copies the packet into a new array in storedHeader when its bytes differ from the stored
+    /// ones. Returns true only when an earlier header was overwritten, so the first header of a
+    /// kind and an identical repetition both give false.
+    /// </summary>
+    private bool ReplaceHeader(ref byte[] storedHeader, byte[] buffer, int offset, int length)
+    {
+        bool replaced = false;
+        if (ByteSearch.RangeEquals(storedHeader, 0,
+                      storedHeader == null ? 0 : storedHeader.Length, buffer, offset, length) == false)
+        {
+            replaced = storedHeader != null;
+            storedHeader = new byte[length];
+            System.Array.Copy(buffer, offset, storedHeader, 0, length);
+        }
+        return replaced;
     }
 
     /// <summary>
@@ -131,6 +161,8 @@
             case 0x2f:
                 break;
             default:
+                // Nothing is queued without a complete set of headers, neither at the start of the
+                // stream nor while a changed set is still arriving.
                 if (specInitData == null) return frame;
                 // The 0xB6 packet that ends a frame is queued too, so it is part of that frame's
                 // data.
@@ -175,38 +207,34 @@
                 return frame;
         }
         // Header packets never yield a frame. Each one is compared with its stored copy and is
-        // copied into a new array only when the bytes differ.
-        bool headerChanged = false;
+        // copied into a new array only when the bytes differ. The stream order is 0xB0, 0xB5,
+        // 0x20–0x2F, so a header that replaces a different one also drops the stored headers after
+        // it. They belong to the old configuration and have to arrive again.
         if (startCode == 0xb0)
         {
-            if (ByteSearch.RangeEquals(sequenceHeader, 0,
-                          sequenceHeader == null ? 0 : sequenceHeader.Length, buffer, offset, length) == false)
+            if (ReplaceHeader(ref sequenceHeader, buffer, offset, length))
             {
-                sequenceHeader = new byte[length];
-                System.Array.Copy(buffer, offset, sequenceHeader, 0, length);
-                headerChanged = true;
+                visualObjectLayerHeader = null;
+                visualObjectHeader = null;
+                DropConfiguration();
             }
         }
         else if (startCode == 0xb5)
         {
-            if (ByteSearch.RangeEquals(visualObjectLayerHeader, 0,
-                          visualObjectLayerHeader == null ? 0 : visualObjectLayerHeader.Length, buffer, offset, length) == false)
+            if (ReplaceHeader(ref visualObjectLayerHeader, buffer, offset, length))
             {
-                visualObjectLayerHeader = new byte[length];
-                System.Array.Copy(buffer, offset, visualObjectLayerHeader, 0, length);
-                headerChanged = true;
+                visualObjectHeader = null;
+                DropConfiguration();
             }
         }
-        else if (ByteSearch.RangeEquals(visualObjectHeader, 0,
-                     visualObjectHeader == null ? 0 : visualObjectHeader.Length, buffer, offset, length) == false)
-        {
-            visualObjectHeader = new byte[length];
-            System.Array.Copy(buffer, offset, visualObjectHeader, 0, length);
-            headerChanged = true;
-        }
-        // specInitData is rebuilt only when a header changed and all three are present and
+        else if (ReplaceHeader(ref visualObjectHeader, buffer, offset, length))
+        {
+            // The headers before this one stay valid, so specInitData is rebuilt right below.
+            DropConfiguration();
+        }
+        // specInitData is built only while it is null and all three headers are present and
         // non-empty. Identical repeated headers leave it untouched.
-        if (headerChanged && sequenceHeader != null && visualObjectLayerHeader != null && visualObjectHeader != null)
+        if (specInitData == null && sequenceHeader != null && visualObjectLayerHeader != null && visualObjectHeader != null)
             if (sequenceHeader.Length != 0 && visualObjectLayerHeader.Length != 0 && visualObjectHeader.Length != 0)
                 BuildSpecInitData();
         return frame;
